When a driver fills in a logbook section, pressing Enter in a mileage field only refreshes the form. The cursor stays put, so the shipment number has to be tapped by hand before typing or scanning. The same happens after the start button: nothing leads on to the end fields.

Enter in the start or end mileage should take the driver to the matching shipment number when it is shown, and pressing start should lead to the first end field shown, mileage before shipment number. Where no such field is shown, the form should not redirect the focus, and the refresh must still happen.

The two mileage key handlers do the same small thing today. They look for '\r' and, when it arrives, call RaiseInitialPropertyChanges on the view model. The start button ends the same way: it calls Start and then RaiseInitialPropertyChanges. None of the three says where the user should go next, so the form shows its updated state but leaves the next tap to the driver. On a form filled in from one field to the next, often with one hand, that is an avoidable interruption.

What comes next is fixed by the form's own fields. After a mileage comes the shipment number of the same end, and after a start come the end fields. What varies is whether those fields are shown, so every move has to depend on visibility. I want one small private helper that takes candidate controls in order, focuses the first visible one and reports whether it found any. The key handlers pass a single candidate each, and the start button passes the end mileage followed by the end shipment number.

I ask the controls for Visible and not the view model. The helper then works for any field without knowing which property drives it, and it judges exactly what the user sees at that moment. Another route is to simulate a Tab press through the tab order, but that could land on a button, and it depends on designer settings that would have to stay in step with this behaviour. Naming the target fields explicitly is sturdier and easier to read.

The order of focus and refresh differs between the two cases, and deliberately so. In the key handlers I move the focus first. The mileage text is probably written back to the view model when the field is validated, which happens on leaving it, so a refresh that follows the move can work with the typed value. In the start handler the refresh has to come first, because the end fields may only become visible once the controls have picked up the state left by Start. Asking for Visible before that could miss them.

As an example, take '\r' in the start mileage while the start shipment number is shown. Under the present lines RaiseInitialPropertyChanges runs and no focus call is made. Under the new ones the start shipment number receives the focus, Handled becomes true, and then the refresh runs. If that shipment field is hidden, the helper returns false, Handled is not touched and only the refresh runs, as now. A '5' fails the comparison with '\r' in both versions and is left to the text box.

Setting Handled matters only once the focus has moved. At that point the key has done its work, and the mileage box has no reason to process a carriage return after it has been left. I set it solely in that branch, so the case without a target treats the key exactly as it does today. If validation refuses to let the focus go, the cursor should simply remain in the mileage field. The helper still reports true then, because it reports that a visible candidate was found, and its comment has to say so plainly.

For the start button, three situations count. With the end mileage visible it gets the focus, whether or not the end shipment number is visible too. With only the shipment number visible, that one gets it. With neither, the helper makes no focus call. If Start throws, neither the refresh nor the focus step is reached, so a failed start does not send the driver on to the end fields.

A test should pin down the pairing, since swapping the start and end shipment fields is the easiest mistake to make here. It should also cover a hidden target with the refresh still called, a key other than Enter leaving the focus alone, and the mileage-first preference after a start. The comment at the top of the class file and the summaries of both key handlers describe Enter as a pure refresh, so they need to mention the focus as well.

@@ -5,7 +5,8 @@
  * because every binding uses the view model as its source. The start, end, type, drivers-log and
  * navigation buttons either call the view model directly or open modal dialogs that receive the
  * same view model. The start button and Enter in either mileage field call
- * RaiseInitialPropertyChanges so the bound controls show the updated state.
+ * RaiseInitialPropertyChanges so the bound controls show the updated state, and they move the
+ * focus to the field that is filled in next, if that field is shown.
  */
 namespace Core.Gui.Transportation
 {
@@ -192,6 +193,9 @@
             this.ViewModel.Start();
 
             this.ViewModel.RaiseInitialPropertyChanges();
+
+            // Only after the refresh, because Start can change which end fields are shown.
+            this.FocusFirstVisible(this.txtMileageEnd, this.txtShipmentNumberEnd);
         }
 
         /// <summary>
@@ -273,6 +277,26 @@
             return (Bitmap)res.GetObject("ButtonLogbook" + (pressed ? "Pressed" : "") + "Type" + logBookType);
         }
 
+        /// <summary>
+        /// Moves the focus to the first of the given fields that is shown; if none is shown, the
+        /// focus is left where it is.
+        /// </summary>
+        /// <param name="fields">Candidates in the order in which they are preferred</param>
+        /// <returns>True if a visible field was found and asked to take the focus</returns>
+        private bool FocusFirstVisible(params Control[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (field.Visible)
+                {
+                    field.Focus();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetDataBindings()
         {
             // Ties the form's busy state to the view model's IsProcessing.
@@ -341,7 +365,8 @@
         }
 
         /// <summary>
-        /// Enter arrives as '\r' because AcceptsReturn is set in the designer; it triggers
+        /// Enter arrives as '\r' because AcceptsReturn is set in the designer; it moves the focus
+        /// to the end shipment number if that field is shown and triggers
         /// RaiseInitialPropertyChanges so the dependent controls refresh, and every other key is
         /// left to the text box.
         /// </summary>
@@ -349,17 +374,29 @@
         {
             if (e.KeyChar == '\r')
             {
+                // Focus first, so that the mileage field is left before the refresh.
+                if (this.FocusFirstVisible(this.txtShipmentNumberEnd))
+                {
+                    e.Handled = true;
+                }
+
                 this.ViewModel.RaiseInitialPropertyChanges();
             }
         }
 
         /// <summary>
-        /// Same Enter handling as the end mileage field.
+        /// Same Enter handling as the end mileage field, but the focus goes to the start shipment
+        /// number.
         /// </summary>
         private void TxtMileageStartKeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
+                if (this.FocusFirstVisible(this.txtShipmentNumberStart))
+                {
+                    e.Handled = true;
+                }
+
                 this.ViewModel.RaiseInitialPropertyChanges();
             }
         }
